The important-dates table only ever shows its header row when the service returns no dates. That looks the same as a page that failed to load. Users should see a clear, localized message saying there are currently no important dates to show.

The page writes a table with a single header row, in Arabic or English depending on `Lang`. It then fetches the dates over AJAX and appends one row per item in the `success` handler with `table.insertRow(-1)`. Network failures already get a localized message in the `net` element. A successful but empty response is not handled at all. `$.each` simply does nothing, and the user is left looking at a bare header. Nothing tells them whether the data is still coming, broken, or genuinely absent.

I want the message text to live in the C# part of the template next to the other localized strings, not as another hard-coded ternary inside the JavaScript literal. So I put a hidden row with id `no_dates` into the table markup right after the header. It spans both columns, and its text comes from the same kind of `Write(Lang == "ar" ? ... : ...)` call the header cells use. The script then only has to reveal that row when the response is empty. It never has to know which language is active. Building the row in script would mean duplicating the Arabic and English text in the JavaScript string.

In the success handler I check `!response || response.length == 0` before iterating. If that holds, I clear the row's `display` style and return. A null or missing body is probably better treated as "nothing to show" than passed to `$.each`. When data does arrive, the new rows are appended after the hidden row with `insertRow(-1)`, so it stays invisible and the visible order of header and data rows is unchanged. The error path is untouched. A test could load the page against an empty list and check that `no_dates` becomes visible. It could also check that with a non-empty list the row stays hidden and one row per item follows the header.

For example, a response of `[]` currently leaves only the header row visible. With the change, the header is followed by "No important dates available", or the Arabic text when `Lang` is "ar". A response with two items still yields exactly two visible data rows, as before.

@@ -24,6 +24,10 @@
                 "                    document.getElementById(\"net\").innerHTML = Lang == \"ar\" ? \"تعذر الاتصال بالإنترنت\" : \"Network Error\";\r\n" +
                 "                },\r\n" +
                 "                success: function (response) {\r\n" +
+                "                    if (!response || response.length == 0) {\r\n" +
+                "                        document.getElementById(\"no_dates\").style.display = \"\";\r\n" +
+                "                        return;\r\n" +
+                "                    }\r\n" +
                 "                    $.each(response, function (i, data) {\r\n" +
                 "                        var row = table.insertRow(-1);\r\n" +
                 "                        row.insertCell(-1).textContent = data.Date;\r\n" +
@@ -38,7 +42,9 @@
             Write(Lang == "ar" ? "التاريخ" : "Date");
             WriteLiteral("</th><th>");
             Write(Lang == "ar" ? "المناسبة" : "Occasion");
-            WriteLiteral("</th></tr>\r\n                        </table>\r\n\r\n");
+            WriteLiteral("</th></tr>\r\n                            <tr id=\"no_dates\" style=\"display:none\"><td colspan=\"2\">");
+            Write(Lang == "ar" ? "لا توجد تواريخ مهمة حالياً" : "No important dates available");
+            WriteLiteral("</td></tr>\r\n                        </table>\r\n\r\n");
             WriteLiteral(new page_end { Lang = Lang }.GenerateString());
         }
     }
